Subclasses of UIList can only fill their list all at once. When a single entry's data changes, or one or two entries arrive or go away, they have to call InitUIList again, which hides every shown entry and runs the fill callback for all of them. That repeats work and restarts anything tied to an entry being enabled.

Let a subclass fill one shown entry again, and let it grow or shrink the filled list while the remaining entries stay untouched. Added entries must line up behind the existing ones. Existing Init and InitUIList calls must behave as they do today.

InitUIList is the only way a subclass can change what the list shows, and it always starts from nothing. It calls AddPools, which goes through list from 0, calls SetActive(false) on each entry and clears the list. Then it loops from 0 to num, takes a clone from GetItem for each index, runs the callback, adds the clone to list and sets its sibling index. The layout is rebuilt once after the loop.

That is right for a first fill and wasteful for a small change. Take a list of 50 entries in which only the entry at index 7 has new data. Today all 50 are deactivated, the list is emptied, and the callback runs 50 times. Every entry goes inactive and has to be shown again, so components on it get OnDisable and OnEnable, and an animation or a half-typed input field on an unrelated entry can be reset. The cost follows the length of the list, not the size of the change.

Two operations cover the need. RefreshUIListItem fills one listed entry again, and ResizeUIList changes the number of entries while leaving the ones that stay alone. Both are protected, like InitUIList, because the callers are subclasses that own the data. Several of them pass a count and a callback to Init or InitUIList, so I keep the same callback shape: index first, then the RectTransform.

I considered making InitUIList itself smarter, so that it keeps entries active when they are about to be reused. That would help existing callers without any work on their side, but it would also change what they get: a subclass may depend on its entries being disabled and enabled on each fill, and it still has to receive the callback for every index. I cannot rule that out from here, so the full fill keeps its meaning and the partial operations are something a subclass opts into.

The loop body is the part worth sharing. The header comment says each clone gets the template's layout before the callback fills it, and a refreshed entry should go through exactly that, or it could end up different from the same entry after a full fill. So the loop becomes a private FillItems that takes a start and an exclusive end. InitUIList passes 0 and num, a refresh passes index and index + 1, and growing passes the old count and the new one. The rebuild after the loop then serves all three.

Adding to list needs care. A refreshed entry is already there, and adding it again would give a duplicate and a wrong count. FillItems therefore reads list.Count once before the loop and only adds a clone whose index is at or past that number. For InitUIList the list has just been emptied, so the number is 0 and every clone is added after its callback, just as now. I take the count up front instead of comparing with the live list.Count, because list is protected and a callback could touch it while the loop runs.

Sibling order is the other trap. InitUIList receives start_SiblingIndex and uses it only inside its own loop, so a later growth would not know it. Suppose two other children come first and the list is filled with an offset of 2 and three entries, at sibling positions 2, 3 and 4. Adding index 3 without the offset would put it at position 3, between the first and second entries. I keep the offset from the last InitUIList call in sibling_offset, so the new entry goes to 3 + 2 = 5, right behind the others. If nothing has been filled yet the offset is 0, which matches the parameter's default.

Shrinking belongs in AddPools, since it already hides entries and leaves the clones for reuse. Giving it the number of entries to keep makes it start its loop there and drop only that tail with RemoveRange; passing 0 gives the present full clear. Going from 7 entries to 3 hides indices 3 to 6, removes four entries from list, and then runs FillItems from 3 to 3, which calls no callback and only rebuilds the layout. Going from 5 to 7 hides nothing and calls the callback for 5 and 6 only.

At the edges I follow what a full fill does. A negative count gives InitUIList an empty list, because its loop never runs, so ResizeUIList treats a negative count as 0; otherwise the loop in AddPools would throw on a negative index. A count equal to the current one returns early, with no callback and no rebuild. A refresh for an index outside the list is ignored, which suits data that arrives late for an entry that has since been trimmed.

GetItem stores a new clone under num, the count of clones made so far, and its own comment admits that this matches index only while indices are requested in order from 0. Fills can now start in the middle. Growth starts at the end of list, so the two numbers would normally still agree, but I do not want the pool to rest on that. Storing the clone under the index it was requested for says what is meant and gives the same keys for a full fill. The private counter then has no remaining purpose and goes, together with its comment.

For existing callers nothing should move. The signatures of Init and InitUIList stay, including the parameter name and default of start_SiblingIndex. The entries are still hidden before the loop, the callback still runs for each index in order, and the clone is still added and ordered afterwards. The new method names could only matter to a subclass that already declares the same ones, which is unlikely and would probably give no more than a hiding warning.

A test can use a small subclass that records the callback indices. After a fill of five with offset 2, growing to seven should record only 5 and 6 and place them at sibling indices 7 and 8, with the first five objects never disabled. Shrinking to three should leave three in list and the rest inactive, and growing again should bring back the same clones. Refreshing index 1 should record one call and leave the count unchanged, while index -1 or an index equal to the count should record none. A plain InitUIList after all this should still call back for every index.

@@ -5,6 +5,9 @@
  * It also records the clone, orders it among its siblings and finally rebuilds the layout. Clones
  * stay in creates, so a later call with fewer items leaves the extra clones inactive rather than
  * destroying them.
+ *
+ * A filled list can also be changed in part. ResizeUIList adds or hides items at the end and
+ * RefreshUIListItem fills a single item again; both leave the other items untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,14 @@
     [SerializeField] RectTransform item;
 
     /// <summary>
-    /// Count of clones created so far; it is also the key given to the next clone.
+    /// Sibling index of the first item, kept from the last InitUIList call so that items added
+    /// later line up behind the ones already there.
     /// </summary>
-    int num;
+    int sibling_offset;
     protected List<RectTransform> list = new List<RectTransform>();
+    /// <summary>
+    /// Every clone created so far, keyed by the item index it serves.
+    /// </summary>
     Dictionary<int, RectTransform> creates = new Dictionary<int, RectTransform>();
 
 
@@ -31,8 +38,47 @@
 
     protected void InitUIList(int num, Action<int, RectTransform> callback_singe, int start_SiblingIndex = 0)
     {
-        AddPools();
-        for (int i = 0; i < num; i++)
+        AddPools(0);
+        sibling_offset = start_SiblingIndex;
+        FillItems(0, num, callback_singe);
+    }
+
+    /// <summary>
+    /// Grows or shrinks the filled list to num items. Items that stay are left as they are, and
+    /// callback_singe runs only for the added ones.
+    /// </summary>
+    protected void ResizeUIList(int num, Action<int, RectTransform> callback_singe)
+    {
+        num = Mathf.Max(num, 0);
+        if (num == list.Count)
+        {
+            return;
+        }
+        int start = Mathf.Min(num, list.Count);
+        AddPools(start);
+        // After shrinking there is nothing to fill, only the layout to rebuild.
+        FillItems(start, num, callback_singe);
+    }
+
+    /// <summary>
+    /// Fills one listed item again, as InitUIList would. An index outside the list is ignored.
+    /// </summary>
+    protected void RefreshUIListItem(int index, Action<int, RectTransform> callback_singe)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return;
+        }
+        FillItems(index, index + 1, callback_singe);
+    }
+
+    /// <summary>
+    /// Fills the items from start up to, but not including, end and rebuilds the layout.
+    /// </summary>
+    void FillItems(int start, int end, Action<int, RectTransform> callback_singe)
+    {
+        int listed = list.Count;
+        for (int i = start; i < end; i++)
         {
             RectTransform rect = GetItem(i);
             if (rect == null)
@@ -50,10 +96,13 @@
             {
                 callback_singe(i, rect);
             }
-            list.Add(rect);
-            // start_SiblingIndex offsets the order so the items can follow other children of
-            // rect_list.
-            rect.transform.SetSiblingIndex(i + start_SiblingIndex);
+            // An item that is filled again is in the list already.
+            if (i >= listed)
+            {
+                list.Add(rect);
+            }
+            // sibling_offset shifts the order so the items can follow other children of rect_list.
+            rect.transform.SetSiblingIndex(i + sibling_offset);
         }
         // The rebuild makes sizes and positions current right after filling, instead of on the
         // next layout pass.
@@ -61,16 +110,16 @@
     }
 
     /// <summary>
-    /// Every listed item is deactivated and the list emptied, but each item stays in creates for
-    /// reuse by GetItem.
+    /// The first keep items stay listed. Every later one is deactivated and dropped from the list,
+    /// but stays in creates for reuse by GetItem.
     /// </summary>
-    void AddPools()
+    void AddPools(int keep)
     {
         if (list == null)
         {
             return;
         }
-        for (int i = 0; i < list.Count; i++)
+        for (int i = keep; i < list.Count; i++)
         {
             if (list[i] == null)
             {
@@ -78,7 +127,7 @@
             }
             list[i].gameObject.SetActive(false);
         }
-        list.Clear();
+        list.RemoveRange(keep, list.Count - keep);
     }
 
     RectTransform GetItem(int index)
@@ -95,10 +144,7 @@
             rect.transform.SetParent(rect_list);
             rect.transform.localScale = Vector3.one;
             rect.gameObject.SetActive(true);
-            // New clones are keyed by the creation count, which matches index as long as indices
-            // are requested in order from 0.
-            creates.Add(num, rect);
-            num++;
+            creates.Add(index, rect);
             return rect;
         }
     }
